Audio from a sensor reaches the device only in full chunks, so whatever is left at the end of an utterance stays buffered. The listener loses the last syllable, and those bytes later turn up glued to the front of the next utterance from that sensor.

Let a client mark the end of a stream by setting `endOfStream` to true in the message's `data` object, with or without audio in that message. The remainder should then go out at once as a shorter final chunk. If the device has no session, it should be discarded. Clients that never send the field must see no change.

The forwarding loop in RunAsync appends each packet to the buffer and then sends only while TryTake can hand over stepSize bytes. TryTake returns null as soon as fewer than that are buffered, and the loop ends there. So the rest waits for the next packet, and nothing in the loop treats any packet as the last one. For a continuous stream that is right; for a spoken message that stops, it means the tail is not delivered when it is wanted.

Take a step size of 320 and an utterance that arrives as 700 bytes. Two chunks of 320 go out and 60 bytes remain. If the person then stays silent, the device never plays those 60. If they speak again and 320 new bytes arrive, the buffer holds 380, and the next chunk consists of 60 old bytes followed by 260 new ones, leaving 60 new bytes behind. The old tail is heard at the wrong moment, and the chunk carries the stream id of the packet that completed it, as the comment on the key already says.

The server could guess the end, for example by sending the remainder after the queue has been empty for a while. I do not like that here. A network hiccup in the middle of a sentence looks exactly like a pause, so short chunks would be produced in the middle of live speech, and every existing client would get the new behaviour unasked. A change of streamingId is another possible hint, but the id is allowed to be null, and it would only be noticed when the next utterance starts, which is too late for the tail. The client knows when it is finished, so an explicit marker is the honest signal.

The marker sits in the data object next to identifier, streamingId and sensorId, as a JSON boolean called endOfStream. I read it leniently: only a real true counts, and a missing field, a null, a number or a string all mean not set. That way a strange value cannot throw and cost the message its audio. The read also has to tolerate a data token that is not an object, because it now happens before the early return, and a message with empty rawdata and a null data token should go on being dropped silently instead of producing a parse warning.

The early return itself has to change. Today a missing or empty rawdata array is enough to drop the message, yet a client often learns that speech has ended only after it has sent the last bytes, so a marker without audio must get through. I let it pass only when the flag is set, and the byte count becomes zero when rawdata is absent, so the copy loop simply does nothing. One consequence needs care: such a message could start a processor for a sensor that has never sent anything, merely to find an empty buffer. If the key has no processor yet, the bare marker is dropped.

On the processor side the marker has to travel in the same queue as the audio, so AudioPacket carries it. That keeps the order: everything enqueued before the marker is appended first, and the remainder is taken only after the full chunks of the marked packet are out. Extending the loop condition, instead of writing a second send after the loop, means the final chunk goes through the same try and catch, so a failing send is logged the same way. With the 700-byte example and the flag set, the chunks are 320, 320 and 60, and the buffer is empty afterwards. When 640 bytes arrive marked, the chunks are 320 and 320 and no empty chunk follows, because taking the rest of an empty buffer yields null.

I send the remainder at its real length and do not pad it to stepSize. Padding needs a byte value that means silence, and that depends on the encoding, which nothing in these lines states. SendVoiceTalkStreamData receives a plain byte array and probably works from its length, but this still has to be checked, along with how devices react to a short packet. If the call throws on one, the existing catch logs it and the processor carries on.

There is also the case where the device has left the session map. Packets are then skipped without touching the buffer, which is reasonable for a brief reconnect in the middle of speech. For a marked packet it would leave the old tail waiting and bring back the glued audio once the device returns. So in that case the remainder is thrown away: the stream is over and there is nobody to send it to.

The remainder goes out with the streamingId of the marking message, consistent with how full chunks are labelled now. A client that omits the id from a bare marker therefore gets a null id on the last chunk, just as a packet without one gives a null id on the chunks it completes. I extend the comment on the key so that this is written down.

Tests should pin down the chunk lengths for 700 and 640 marked bytes at a step of 320, and for the same 700 bytes followed by a separate marker without rawdata. They should also cover an unmarked 700 bytes, which must still give only two chunks; a marker for an unknown sensor, which must send nothing; a marker while the device is absent, after which the next utterance must start with its own first byte; and an endOfStream given as a string, which must behave as if it were not there.

@@ -4,7 +4,9 @@
  * cancellation source and a map of per-sensor processors keyed by identifier and sensor id.
  * OnMessage parses and enqueues; each processor's background task dequeues, looks the device up in
  * SessionManager.instances, buffers the bytes and sends every full chunk through
- * SendVoiceTalkStreamData. OnClose cancels the connection source, which stops every processor
+ * SendVoiceTalkStreamData. A message with endOfStream set to true in its data object also sends
+ * what is left over as a shorter last chunk.
+ * OnClose cancels the connection source, which stops every processor
  * through its linked token, then disposes and drops them.
  */
 using System;
@@ -60,9 +62,15 @@
                 var rawdata    = obj["rawdata"] as JArray;
                 var dataObject = obj["data"];
 
-                // Messages without a data object or with an empty rawdata array are dropped
-                // silently; streamingId is not required and may be null.
-                if (dataObject == null || rawdata == null || rawdata.Count == 0) return;
+                // endOfStream is optional; anything other than a JSON true counts as not set.
+                var endValue    = (dataObject as JObject)?["endOfStream"] as JValue;
+                var endOfStream = endValue?.Value is bool flag && flag;
+                var byteCount   = rawdata?.Count ?? 0;
+
+                // Messages without a data object are dropped silently, and so are messages without
+                // audio unless they mark the end of a stream; streamingId is not required and may
+                // be null.
+                if (dataObject == null || (byteCount == 0 && !endOfStream)) return;
 
                 var identifier  = dataObject["identifier"]?.ToString();
                 var streamingId = dataObject["streamingId"]?.ToString();
@@ -75,15 +83,21 @@
                 var cts = _connectionCts;
                 if (cts == null || cts.IsCancellationRequested) return;
 
-                var bytes = new byte[rawdata.Count];
+                var bytes = new byte[byteCount];
                 // An element that can't convert to a byte throws, and the catch below logs and
                 // drops the whole message.
-                for (int i = 0; i < rawdata.Count; i++) bytes[i] = (byte)rawdata[i];
+                for (int i = 0; i < byteCount; i++) bytes[i] = (byte)rawdata[i];
 
                 // streamingId is not part of the key, so packets for one sensor with different
                 // stream ids share a buffer, and a chunk goes out with the stream id of the packet
-                // that completed it.
+                // that completed it. The remainder sent at the end of a stream carries the stream
+                // id of the message that marked the end.
                 var key = identifier + "_" + sensorId;
+
+                // A bare end marker has nothing to flush when the sensor never sent audio, so it
+                // does not start a processor.
+                if (byteCount == 0 && !_processors.ContainsKey(key)) return;
+
                 var processor = _processors.GetOrAdd(key, k =>
                 {
                     Logger.Log($"Audio: starting processor for sensor key '{k}'", LogType.Default);
@@ -96,6 +110,7 @@
                     Identifier  = identifier,
                     StreamingId = streamingId,
                     SensorId    = sensorId,
+                    EndOfStream = endOfStream,
                 });
             }
             catch (Exception ex)
@@ -110,6 +125,8 @@
             public string Identifier;
             public string StreamingId;
             public string SensorId;
+            // True when no more audio belongs to this stream; Data may then be empty.
+            public bool EndOfStream;
         }
 
         sealed class SensorProcessor : IDisposable
@@ -153,9 +170,13 @@
                         }
 
                         // Packets for a device missing from the session map are dropped without
-                        // touching the buffer.
+                        // touching the buffer, except that the end of a stream discards what is
+                        // left so it cannot lead the next stream.
                         if (!SessionManager.instances.TryGetValue(packet.Identifier, out var device))
+                        {
+                            if (packet.EndOfStream) _buffer.TakeRest();
                             continue;
+                        }
 
                         // Use the device's own chunk size, else the default.
                         int stepSize = device.audioStreamSize > 0
@@ -167,8 +188,10 @@
                         byte[] chunk;
                         // stepSize is always positive here, so each pass drains one full chunk;
                         // with 320 and 700 buffered bytes two chunks go out and 60 bytes wait for
-                        // the next packet.
-                        while ((chunk = _buffer.TryTake(stepSize)) != null)
+                        // the next packet. At the end of a stream those 60 bytes follow at once as
+                        // a shorter last chunk, without padding.
+                        while ((chunk = _buffer.TryTake(stepSize)) != null
+                               || (packet.EndOfStream && (chunk = _buffer.TakeRest()) != null))
                         {
                             try
                             {
@@ -203,6 +226,16 @@
                 _data.AddRange(bytes);
             }
 
+            public byte[] TakeRest()
+            {
+                // Returns everything still buffered and empties the buffer, or null if there is
+                // nothing left.
+                if (_data.Count == 0) return null;
+                var rest = _data.ToArray();
+                _data.Clear();
+                return rest;
+            }
+
             public byte[] TryTake(int size)
             {
                 // Returns null until at least size bytes are buffered; taken bytes are removed
